When a device log report goes missing in the middle of a line, the reader emits the broken front piece as an ordinary line, and then emits the tail of some later line as another. A consumer gets bare text and cannot tell these fragments from real log lines, so a cut value can be read as a true one. Consumers should be able to learn, for each emitted line, whether its beginning or its end may be missing, and how many sequence breaks have occurred since the last reset. Existing line subscribers must keep receiving the same text in the same order.

The reader joins payload bytes into lines and raises `LogLineReceived` with a plain string. Two different things end in that event. One is a newline, which means the text was closed by the device. The other is a flush, which happens when `sequenceStart` differs from `_expectedSequence` or when `Reset` is called, and which means the text simply stopped. `EmitLine` and `FlushPartialLine` have the same body, so the knowledge of which case applied is gone before the subscriber hears anything.

There is a second, quieter loss. After a sequence break the reader carries on with whatever the next report holds. If that report starts halfway through a line, the piece up to the newline goes out through the normal path and looks complete, although its first characters never arrived. Nothing in the present state remembers that a break has just happened, so even the reader itself cannot say that this line is doubtful.

Take a report with sequence 7 and payload `temp=2`, a lost report 8 holding `1C`, a newline and `fan=`, and then report 9 holding `900` and a newline. Today the subscriber gets `temp=2` and then `900`, both as normal lines. The first is a wrong temperature and the second a number with no name. With the new behaviour `LogLineReceived` still gives exactly those two strings, while `LineReceived` gives `temp=2` with `LineLoss.End` and `900` with `LineLoss.Start`, and `SequenceGapCount` reads 1.

I want this beside the existing event, not inside it. Marking the text itself, say with a trailing note, would be shorter, but it would change what every current subscriber receives and would force new ones to parse the mark back out. The adapter exposes the reader through its public `LogReader` property, so subscribers elsewhere in the program probably attach to `LogLineReceived` directly. Its signature and its strings therefore stay put, and a second event carries the text together with the loss information.

The two ends are independent, so a flags enum fits better than a single "damaged" boolean. A line squeezed between two breaks can lack both its beginning and its end, and a consumer may care about the difference: a missing end makes the last value suspect, while a missing start usually takes the prefix away. I word `Start` as "may be lost" because the reader cannot know. A break can fall exactly on a line boundary, in which case the next line is whole but still gets the flag. Claiming certainty there would be wrong, and leaving the flag off would hide the real cases.

The start flag has to live in a field. A report after a break can carry no newline, or no payload at all, and the doubtful line then finishes in some later report. The order around a break matters too: the buffered piece must go out with the flag value that belonged to it, and only afterwards is the flag raised for the text that follows. Setting it before the flush would mark `temp=2` as lacking its start, which is false.

Clearing the flag needs the same care. A newline ends the doubtful line even when nothing is buffered for it. Suppose report 9 in the example holds a newline, then `ready`, then another newline. The first newline finds an empty buffer and raises nothing, as today, but it does close the interrupted line, so `ready` is whole and must come out with `LineLoss.None`. If I cleared the flag only when a line is actually emitted, `ready` would be marked wrongly. That is why the clearing sits at the newline branch and not inside `EmitLine`, where the empty buffer returns early.

For the count I considered adding up the missing reports from the distance between the received and the expected sequence. The counter is a single byte, so that distance is only known modulo 256, and a repeat of the last report would look like 255 missing ones. A total built on this would seem precise and sometimes be far off. Counting breaks is a fact the reader really has. The count goes up before the flush, so a handler that looks at it while receiving the cut line already sees the break that cut it.

A report whose payload length is rejected returns before the sequence comparison, so the next good report will show up as a break. That is the right outcome here, since its text is missing from the line just the same. The very first report is never treated as a break, because `_hasReceivedFirstPacket` is false. The first line may in truth start midway if the reader attaches late, but there is no evidence of it, so I leave it unmarked.

`Reset` keeps emitting the partial line first, now with `LineLoss.End`, and then clears the start flag and the count along with the sequence state. With the flush and the newline path differing only in that one argument, a single `EmitLine` taking the end loss replaces the two identical bodies. It raises the old event first and the new one second with the same string, and clears the buffer after both, so the old event still fires before the buffer is emptied.

Tests should pin the two sequences above, including the unmarked `ready`, and also a line caught between two breaks, which should carry both flags. A wrap from 255 to 0 should leave the count at 0. A `Reset` with text buffered should emit it with `End`, and the next line after it should come out with `None`. In every one of these the strings from both events should match one for one, since that is the promise existing subscribers depend on.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Accumulates [FwLog] payload bytes received over generic HID reports and
 /// emits a complete log line via LogLineReceived when a newline is seen.
+/// LineReceived carries the same lines and also tells which ends may be missing.
 ///
 /// Report layout:
 ///   Byte  2     : sequence counter
@@ -13,7 +14,29 @@
 /// </summary>
 public sealed class DeviceLogReader
 {
+    /// <summary>Tells which ends of a line may be missing from its text.</summary>
+    [Flags]
+    public enum LineLoss
+    {
+        None = 0,
+
+        /// <summary>A sequence gap came just before, so the first characters may be lost.</summary>
+        Start = 1,
+
+        /// <summary>The line was emitted before its newline arrived.</summary>
+        End = 2,
+    }
+
+    /// <summary>One emitted line and what may be missing from it.</summary>
+    public readonly record struct LogLine(string Text, LineLoss Loss);
+
     public event Action<string>? LogLineReceived;
+
+    /// <summary>Raised right after LogLineReceived, with the same text.</summary>
+    public event Action<LogLine>? LineReceived;
+
+    /// <summary>Number of breaks in the sequence counter since the last Reset.</summary>
+    public int SequenceGapCount { get; private set; }
 
     private const int HeaderSize = 4;
     private const int MaxPayload = 60;
@@ -21,6 +44,9 @@
     private readonly StringBuilder _lineBuffer = new();
     private byte _expectedSequence;
     private bool _hasReceivedFirstPacket;
+
+    // Set by a sequence gap and held until the next newline, which may be several reports later.
+    private bool _startMayBeLost;
 
     public void ProcessPacket(byte[] data)
     {
@@ -37,7 +63,14 @@
 
         // Detect missing sequence segments — flush any partial line immediately.
         if (_hasReceivedFirstPacket && sequenceStart != _expectedSequence)
-            FlushPartialLine();
+        {
+            SequenceGapCount++;
+            EmitLine(LineLoss.End);
+
+            // Set after the flush: the gap cuts the start of the text that follows, not of
+            // the text just emitted.
+            _startMayBeLost = true;
+        }
 
         _hasReceivedFirstPacket = true;
         // Byte arithmetic wraps, so 255 is followed by 0 without counting as a gap.
@@ -49,7 +82,10 @@
 
             if (b == (byte)'\n')
             {
-                EmitLine();
+                EmitLine(LineLoss.None);
+
+                // The newline closes a cut line even when nothing was buffered for it.
+                _startMayBeLost = false;
                 continue;
             }
 
@@ -70,12 +106,14 @@
     public void Reset()
     {
         // Any partial line is emitted before state clears, so buffered text is not lost.
-        FlushPartialLine();
+        EmitLine(LineLoss.End);
+        _startMayBeLost = false;
+        SequenceGapCount = 0;
         _hasReceivedFirstPacket = false;
         _expectedSequence = 0;
     }
 
-    private void EmitLine()
+    private void EmitLine(LineLoss endLoss)
     {
         // Empty lines, such as a newline right after a flush, raise no event.
         if (_lineBuffer.Length == 0)
@@ -83,18 +121,11 @@
             return;
         }
 
-        LogLineReceived?.Invoke(_lineBuffer.ToString());
-        _lineBuffer.Clear();
-    }
+        var text = _lineBuffer.ToString();
+        var loss = _startMayBeLost ? endLoss | LineLoss.Start : endLoss;
 
-    private void FlushPartialLine()
-    {
-        if (_lineBuffer.Length == 0)
-        {
-            return;
-        }
-
-        LogLineReceived?.Invoke(_lineBuffer.ToString());
+        LogLineReceived?.Invoke(text);
+        LineReceived?.Invoke(new LogLine(text, loss));
         _lineBuffer.Clear();
     }
 }
